Neither table in the window lets you take the numbers out. The install-count list and the visit/download stats list are plain ListViews with no copy support, so to paste figures into a report you have to retype them from the screen.

Both tabs should support copying rows to the clipboard as tab-separated text, header included, so a paste lands in separate cells of a spreadsheet. That means Ctrl+C for the selected rows, or the whole table when nothing is selected, a visible copy button, and a right-click menu. Both tables should also be savable as a CSV file.

The form builds two ListViews in Details mode. `lv` on the first tab holds one row per program plus a bold 합계 row. `lvStat` on the second tab holds section headers, a "조회 기준" head row and key/value rows. Both have `FullRowSelect` and `GridLines` set, but nothing handles the clipboard. The only key the form reacts to is F5, and neither list has a context menu. A WinForms ListView does not copy its contents on Ctrl+C by itself, so the numbers can only be read off the screen. That is a real gap for a window whose whole job is to report counts.

The data I want to export is exactly what is on screen. The first tab's text comes from `FillTable`, with "실패" for failed cells and the "v" prefix on versions. The stats text comes from `Section`, `Head`, `Row`, `Pairs` and `Recent`. I could rebuild the export from the `AppRow` list or the stats dictionary, but then the export would differ from the screen. I would also have to keep the last `rows` and the last `d` around as fields, and the stats layout would have to be written twice. Reading the ListView items directly keeps one source of truth and works the same way for both tabs. So the copy logic takes a `ListView` and walks its `Columns` and each item's `SubItems`.

The layout is uneven. Rows made by `Section` and `Head` carry only the first text, with no second subitem, while `Row` rows have two. The helper that turns a row into cells therefore sizes its array by `list.Columns.Count` and fills missing subitems with an empty string. Each row then gives the same number of cells and pastes into aligned columns. The header line comes from the column texts: "프로그램", "설치(누적)", "최신 버전 사용", "최신 버전" for the first list, and "항목", "값" for the second. Passing null for the item selects the header, which keeps the signature small.

Tabs and line breaks inside a cell would break the tab-separated layout, so I replace `\t`, `\r` and `\n` with spaces in every cell. Nothing the form writes today should contain them. The stats values come from a remote service, though, and fields like `path` or `br` inside `Recent` are arbitrary strings, so the cleanup is cheap insurance.

For CSV, a cell needs quoting when it holds a comma or a double quote, and embedded quotes are doubled. Keys built in `Pairs` such as "  사이트별 · " plus a site value can plausibly contain commas, and `Recent` rows join several remote fields. I write the file with `Encoding.UTF8`, which the file already uses for `last.txt`. `File.WriteAllText` emits the UTF-8 preamble with that encoding, which helps spreadsheet programs read the Korean headers correctly. I don't add a separate stored format: the CSV is a one-off export, and `last.txt` and its `#time`/`#excl` lines stay untouched.

Ctrl+C copies the selected rows when there are any and the whole table otherwise. Both lists use the default ListView `MultiSelect`, so several rows can be selected. I walk `list.Items` and keep the items whose `Selected` is true, instead of iterating `SelectedItems`, so the output always follows display order. The buttons and the "표 전체 복사" menu entry ignore the selection and copy everything, because a button labelled "표 복사" sitting next to the table should not depend on an invisible selection state.

Ctrl+C goes through the existing `KeyPreview` handler. It already dispatches F5 by `tc.SelectedIndex`: index 1 is the stats tab and anything else is the counts tab. I extend the same lambda, pick `lvStat` or `lv` with that same test, and set `e.Handled`. There are no text boxes on the form, so taking Ctrl+C at form level steals no text-editing behaviour. F5 behaves as before, because the new check sits in an `else` branch after it.

Button placement follows the existing coordinates. On the counts tab, the feedback button ends at 382 + 110 = 492, so a 90-wide copy button at 500 ends at 590. That fits the 700 client width and leaves room at the smaller minimum size, whereas a second button further right would risk clipping. CSV saving on that tab therefore goes in the right-click menu. On the stats toolbar, `btnPage` ends at 144 + 150 = 294, so a copy button at 302 fits easily. I keep the two tabs alike: a copy button on each, and copy-selected, copy-all and CSV entries in each list's context menu.

The context menu is built by one method for either list. It disables "선택한 행 복사" when nothing is selected, and disables copy-all and CSV when the list is empty, so the menu never offers an action that would do nothing. `CopyList` and `SaveCsv` also return early on an empty item list. This matters for Ctrl+C on the stats tab before the first load, when `lvStat` has no items.

Failure handling follows the form's existing style. `ToggleExcl` shows a warning MessageBox with the exception message in parentheses after a "…하지 못했습니다." line, so clipboard and file-write failures do the same. `Clipboard.SetText` can throw when another process holds the clipboard, and `File.WriteAllText` can fail on a read-only or locked file. These calls run from button clicks, menu clicks and `KeyDown`, all on the UI thread. That thread is probably STA, since `Program` starts the form with `Application.Run`, so the clipboard call is legal there. The background `Work` and `LoadStats` threads never touch it.

The SaveFileDialog suggests a name from the tab and the current time, "설치수_yyyyMMdd_HHmm.csv" or "통계_yyyyMMdd_HHmm.csv", so exports made in different minutes don't overwrite each other by default. It is disposed with `using`, and saving is skipped unless the result is OK.

A worked example: a counts table with capture at 120 installs and 80 on the latest version, a failed zip row, and the totals row. "표 복사" gives the header line, then "capture\t120\t80\tv1.13.0", "zip\t실패\t실패\tv1.8.0", and "합계\t120\t80\t" with an empty fourth cell, because the totals row adds "" there. Today the same action yields nothing at all. On the stats tab, a Section row "페이지 방문" becomes "페이지 방문\t". A pair row whose key is "  사이트별 · a,b" with value "3" becomes `"  사이트별 · a,b",3` in the CSV, quoted because of the comma.

No existing behaviour changes otherwise. `RefreshCounts`, `LoadStats`, the change notice from `CompareLast` and the saved `last.txt` are untouched. The new buttons stay enabled while a refresh runs, because the table then still shows the previous result from `ShowLast` or the last completed refresh, and copying it is harmless. The test harness finds the form through `Application.OpenForms` and exposes it as `Form`, and nothing public is renamed.

Tests should pin down several things. Copy-all on `lv` produces exactly `Columns.Count` tab-separated cells per line with the header first. Ctrl+C with two selected rows copies only those two, in display order, with the header. A section row on `lvStat` is padded to two cells. A cell containing a comma or quote is quoted and escaped in CSV, and a tab inside a value is flattened to a space. Copying an empty stats list leaves the clipboard unchanged, and F5 still refreshes the correct tab.

@@ -58,6 +58,9 @@
         Button btnFb = new Button(); btnFb.Text = "의견함 열기"; btnFb.SetBounds(UiScale.S(382), UiScale.S(34), UiScale.S(110), UiScale.S(30));
         btnFb.Click += delegate { try { Process.Start("https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec?key=YOUR_KEY"); } catch { } };
         pn.Controls.Add(btnFb);
+        Button btnCopy = new Button(); btnCopy.Text = "표 복사"; btnCopy.SetBounds(UiScale.S(500), UiScale.S(34), UiScale.S(90), UiScale.S(30));
+        btnCopy.Click += delegate { CopyList(lv, false); };
+        pn.Controls.Add(btnCopy);
         btnExcl = new Button();
         btnExcl.SetBounds(UiScale.S(8), UiScale.S(70), UiScale.S(230), UiScale.S(30));
         btnExcl.Click += delegate { ToggleExcl(); };
@@ -78,7 +81,8 @@
         Panel tb = new Panel(); tb.Dock = DockStyle.Top; tb.Height = UiScale.S(38);
         btnStat = new Button(); btnStat.Text = "통계 새로고침"; btnStat.SetBounds(UiScale.S(6), UiScale.S(4), UiScale.S(130), UiScale.S(28)); btnStat.Click += delegate { LoadStats(); };
         btnPage = new Button(); btnPage.Text = "통계 페이지 열기"; btnPage.SetBounds(UiScale.S(144), UiScale.S(4), UiScale.S(150), UiScale.S(28)); btnPage.Click += delegate { try { Process.Start(Stats.Page); } catch { } };
-        tb.Controls.Add(btnStat); tb.Controls.Add(btnPage);
+        Button btnCopySt = new Button(); btnCopySt.Text = "표 복사"; btnCopySt.SetBounds(UiScale.S(302), UiScale.S(4), UiScale.S(90), UiScale.S(28)); btnCopySt.Click += delegate { CopyList(lvStat, false); };
+        tb.Controls.Add(btnStat); tb.Controls.Add(btnPage); tb.Controls.Add(btnCopySt);
         lblSt = new Label(); lblSt.AutoSize = false; lblSt.Dock = DockStyle.Bottom; lblSt.Height = UiScale.S(24); lblSt.TextAlign = ContentAlignment.MiddleLeft; lblSt.ForeColor = Color.DimGray;
         lblSt.Text = "탭을 열면 저절로 조회합니다. (의견함의 [방문·다운로드 통계]와 같은 값)";
         lvStat = new ListView(); lvStat.View = View.Details; lvStat.FullRowSelect = true; lvStat.GridLines = true; lvStat.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -89,9 +93,15 @@
         tc.Dock = DockStyle.Fill;
         tc.TabPages.Add(tabC); tc.TabPages.Add(tabS);
         tc.SelectedIndexChanged += delegate { if (tc.SelectedIndex == 1 && !statsLoaded) LoadStats(); };
+        AttachMenu(lv);
+        AttachMenu(lvStat);
         Controls.Add(tc);
         KeyPreview = true;
-        KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F5) { if (tc.SelectedIndex == 1) LoadStats(); else RefreshCounts(); } };
+        KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5) { if (tc.SelectedIndex == 1) LoadStats(); else RefreshCounts(); }
+            else if (e.Control && e.KeyCode == Keys.C) { CopyList(tc.SelectedIndex == 1 ? lvStat : lv, true); e.Handled = true; }
+        };
         Shown += delegate { ShowLast(); RefreshCounts(); };
     }
 
@@ -99,6 +109,53 @@
     {
         string text = "dW_users v" + AppInfo.Version + "\r\n\r\n[갱신 내역]\r\n" + string.Join("\r\n", AppInfo.History) + "\r\n\r\n제작자 norvatro";
         MessageBox.Show(this, text, AppInfo.Title("버전정보"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void AttachMenu(ListView list)
+    {
+        ContextMenuStrip m = new ContextMenuStrip();
+        ToolStripMenuItem sel = new ToolStripMenuItem("선택한 행 복사 (Ctrl+C)");
+        sel.Click += delegate { CopyList(list, true); };
+        ToolStripMenuItem all = new ToolStripMenuItem("표 전체 복사");
+        all.Click += delegate { CopyList(list, false); };
+        ToolStripMenuItem csv = new ToolStripMenuItem("CSV 파일로 저장...");
+        csv.Click += delegate { SaveCsv(list); };
+        m.Items.Add(sel); m.Items.Add(all); m.Items.Add(new ToolStripSeparator()); m.Items.Add(csv);
+        m.Opening += delegate
+        {
+            sel.Enabled = list.SelectedItems.Count > 0;
+            all.Enabled = csv.Enabled = list.Items.Count > 0;
+        };
+        list.ContextMenuStrip = m;
+    }
+
+    /// <summary>표를 탭으로 구분한 글로 클립보드에 넣는다. 선택한 행이 없으면 전체를 넣는다.</summary>
+    private void CopyList(ListView list, bool selectedOnly)
+    {
+        List<ListViewItem> items = Pick(list, selectedOnly);
+        if (items.Count == 0) return;
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Join("\t", Cells(list, null)));
+        foreach (ListViewItem it in items) sb.AppendLine(string.Join("\t", Cells(list, it)));
+        try { Clipboard.SetText(sb.ToString()); }
+        catch (Exception ex) { MessageBox.Show(this, "클립보드에 복사하지 못했습니다.\r\n(" + ex.Message + ")", AppInfo.Title("표 복사"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    private void SaveCsv(ListView list)
+    {
+        List<ListViewItem> items = Pick(list, false);
+        if (items.Count == 0) return;
+        using (SaveFileDialog dlg = new SaveFileDialog())
+        {
+            dlg.Filter = "CSV 파일 (*.csv)|*.csv|모든 파일 (*.*)|*.*";
+            dlg.FileName = (list == lvStat ? "통계_" : "설치수_") + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CsvLine(Cells(list, null)));
+            foreach (ListViewItem it in items) sb.AppendLine(CsvLine(Cells(list, it)));
+            try { File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8); }
+            catch (Exception ex) { MessageBox.Show(this, "파일을 저장하지 못했습니다.\r\n(" + ex.Message + ")", AppInfo.Title("CSV 저장"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
     }
 
     private void LoadStats()
@@ -506,6 +563,38 @@
 
     private static string N(int v) { return v < 0 ? "실패" : v.ToString(); }
 
+    private static List<ListViewItem> Pick(ListView list, bool selectedOnly)
+    {
+        List<ListViewItem> items = new List<ListViewItem>();
+        bool sel = selectedOnly && list.SelectedItems.Count > 0;
+        foreach (ListViewItem it in list.Items)
+            if (!sel || it.Selected) items.Add(it);
+        return items;
+    }
+
+    /// <summary>열 수에 맞춰 한 행의 칸을 돌려준다. it 가 null 이면 머리글.</summary>
+    private static string[] Cells(ListView list, ListViewItem it)
+    {
+        string[] cells = new string[list.Columns.Count];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string t = it == null ? list.Columns[i].Text : (i < it.SubItems.Count ? it.SubItems[i].Text : "");
+            cells[i] = (t ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+        return cells;
+    }
+
+    private static string CsvLine(string[] cells)
+    {
+        string[] o = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string c = cells[i];
+            o[i] = c.IndexOfAny(new char[] { ',', '"' }) >= 0 ? "\"" + c.Replace("\"", "\"\"") + "\"" : c;
+        }
+        return string.Join(",", o);
+    }
+
     private static string LastPath()
     {
         string d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "dW_users");
